The example round trip never checks anything it reads back. It writes a record with one image, one quality block and one comment, reads the record back and prints the fields, but always exits with 0. The finger count could come back as zero, so the loop is skipped. The image could come back with different dimensions or bytes, or the quality score or comment text could change. In every case the program still reports success. The example should compare what it reads with what it wrote, say which fields differ, and exit non-zero when any do.

The program builds an ISO record from a 16×8 ramp image. It adds a quality block with score 80, vendor 0x0101 and algorithm 0x0002, and a comment block holding `comment`. It writes the record to a buffer, frees it and reads the buffer back. Everything it reads is only passed to `Console.WriteLine` or used as a loop bound or buffer size. `Check` throws only when a native call returns something other than `GBFIR2_RET_SUCCESS`, and `Main` ends with an unconditional `return 0`. Whether the data survived the trip has no effect on the outcome.

Parts of this are quietly wrong rather than just unchecked. Suppose `GBFIR2_GetFIRHeaderFields` reports `fingers` as 0. The line "record: N bytes, 0 finger(s), …" is printed, the `for` loop over `f` never runs, the FIR is freed and the process exits with 0. Nothing about the image, quality or comment was read. The image comparison does compute a verdict, but only as a label: a record whose pixels changed prints "different bytes" and still exits with 0. The base64 round-trip it uses is also a clumsy way to compare two byte arrays.

So the fix is to make the example a real round-trip check. Each field that has a known expected value is compared against that value. A line is printed for each mismatch, the mismatches are counted, and the program returns 1 instead of 0 when the count is non-zero.

The expected values come straight from the arguments passed when the record is built:
- one finger;
- position `GBFIR2_FP_RIGHT_INDEX`;
- line lengths `width` and `height`;
- bit depth 8;
- image length `image.Length`, which is 128;
- one quality block with score 80, vendor 0x0101 and algorithm 0x0002;
- one comment equal to `comment`;
- image width, height and bytes matching the source.

I leave out the capture time, because the read-back values only need to match a `DateTime` that was itself truncated, and it adds little. I also leave out the device fields, which are unlikely to be rewritten.

I want one small helper that takes a field name and two `long` values. If they differ it prints "mismatch: field is X, expected Y" and returns 1; otherwise it returns 0. Callers can then write `mismatches += Mismatch(...)`, keeping each check on one line in the style of the existing `Check(...)` calls. Using `long` lets the `byte`, `ushort`, `uint` and `int` values from the out parameters widen implicitly.

The position constant needs care. It is probably an enum or an integral constant on `FingerOrPalmPosition`. `Convert.ToInt64` handles either, so I use it instead of guessing with a cast.

Exceptions would be the other way to report failure, since `Check` already throws `InvalidOperationException`. I prefer counting. Throwing on the first difference hides every later field, and it would skip the final `GBFIR2_FreeFIR`. Counting lets every mismatch be reported in one run and keeps the native cleanup path the same. The exit code then tells a script or CI step whether the round trip held.

The comment needs slightly different handling. Its size comes from `GBFIR2_GetSizeOfCommentExtendedDataBlock`, and it is not certain whether that size includes a terminating NUL. I compare the decoded text with trailing `'\0'` characters trimmed. The printed line stays exactly as it is today, so console output changes only by the extra mismatch lines. The block count is checked as its own field. If no comment comes back, the inner loop never runs, but the count check still catches the loss.

For the image I replace the base64 comparison with a plain length-and-loop byte comparison. The helper sits next to `Check`, so no `System.Linq` import is needed. The "same bytes" / "different bytes" label is driven by the same boolean as before, so that output keeps its meaning. Width and height from `GBFIR2_GetFingerImage` are also checked against `width` and `height`. I update the class summary so it no longer claims the program only prints, and add a final message giving the number of mismatched fields before returning 1.

Two examples show the effect. With a correct library the output gains no new lines and the exit code stays 0. With `fingers` reported as 0, the current code prints the header and exits 0. The new code prints "mismatch: finger count is 0, expected 1", then "1 field(s) did not survive the round trip", and returns 1. If only the pixel bytes differ, the output already says "different bytes". It now also says "mismatch: image bytes differ from the source" and returns 1.

A test, or a CI run of the example, should pin down three things. A good library gives exit code 0 with no mismatch lines. Any altered field produces exactly one mismatch line naming that field. The final `GBFIR2_FreeFIR` still runs when mismatches are found.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds a record with one image, a quality block and a comment block, writes it to a buffer,
-    /// reads the buffer back and prints the header and finger fields.
+    /// reads the buffer back, prints the header and finger fields and checks them against what was written.
+    /// Returns 1 if any field read back differs from the written value, 0 otherwise.
     /// </summary>
     class Program
     {
@@ -18,6 +19,7 @@
                 image[i] = (byte)(i * 2);
             string comment = "right index, live scan";
             DateTime now = DateTime.Now;
+            int mismatches = 0;
 
             Check(GBFIR2_DllWrapper.GBFIR2_CreateFIR(SupportedFIRFormat.GBFIR2_FORMAT_ISO), "CreateFIR");
             Check(GBFIR2_DllWrapper.GBFIR2_AddImageToFIR(image, (uint)image.Length, (ushort)now.Year, (byte)now.Month, (byte)now.Day,
@@ -38,6 +40,7 @@
                 out byte distinctFingers), "GetFIRHeaderFields");
             Console.WriteLine("record: {0} bytes, {1} finger(s), {2} distinct, certification flag {3}",
                 recordLength, fingers, distinctFingers, certificationFlag);
+            mismatches += Mismatch("finger count", fingers, 1);
 
             for (uint f = 0; f < fingers; f++)
             {
@@ -52,21 +55,37 @@
                 Console.WriteLine("  device: technology {0}, vendor 0x{1:X4}, type 0x{2:X4}", technology, vendor, deviceType);
                 Console.WriteLine("  image: {0}x{1}, {2} bit, compression {3}, impression {4}, {5} bytes; scale unit {6}, scan {7}x{8}, image {9}x{10}",
                     lineLengthH, lineLengthV, bitDepth, compression, impression, imageLength, scaleUnits, scanRateH, scanRateV, imageRateH, imageRateV);
+                mismatches += Mismatch("position", position, Convert.ToInt64(FingerOrPalmPosition.GBFIR2_FP_RIGHT_INDEX));
+                mismatches += Mismatch("horizontal line length", lineLengthH, width);
+                mismatches += Mismatch("vertical line length", lineLengthV, height);
+                mismatches += Mismatch("bit depth", bitDepth, 8);
+                mismatches += Mismatch("image length", imageLength, image.Length);
+                mismatches += Mismatch("quality blocks", qualityBlocks, 1);
 
                 for (uint q = 0; q < qualityBlocks; q++)
                 {
                     Check(GBFIR2_DllWrapper.GBFIR2_GetFingerQualityBlock(f, q, out byte score, out ushort qualityVendor, out ushort algorithm),
                         "GetFingerQualityBlock");
                     Console.WriteLine("  quality: score {0}, vendor 0x{1:X4}, algorithm 0x{2:X4}", score, qualityVendor, algorithm);
+                    mismatches += Mismatch("quality score", score, 80);
+                    mismatches += Mismatch("quality vendor", qualityVendor, 0x0101);
+                    mismatches += Mismatch("quality algorithm", algorithm, 0x0002);
                 }
 
                 Check(GBFIR2_DllWrapper.GBFIR2_GetNumberOfCommentExtendedDataBlocks(f, out byte comments), "GetNumberOfCommentExtendedDataBlocks");
+                mismatches += Mismatch("comment blocks", comments, 1);
                 for (byte c = 0; c < comments; c++)
                 {
                     Check(GBFIR2_DllWrapper.GBFIR2_GetSizeOfCommentExtendedDataBlock(f, c, out int size), "GetSizeOfCommentExtendedDataBlock");
                     byte[] text = new byte[size];
                     Check(GBFIR2_DllWrapper.GBFIR2_GetCommentExtendedDataBlock(f, c, text), "GetCommentExtendedDataBlock");
                     Console.WriteLine("  comment: {0}", Encoding.ASCII.GetString(text));
+                    string readComment = Encoding.ASCII.GetString(text).TrimEnd('\0');
+                    if (readComment != comment)
+                    {
+                        Console.WriteLine("  mismatch: comment is \"{0}\", expected \"{1}\"", readComment, comment);
+                        mismatches++;
+                    }
                 }
 
                 Check(GBFIR2_DllWrapper.GBFIR2_GetFingerImageSize(f, out int imageSize), "GetFingerImageSize");
@@ -76,8 +95,16 @@
                     Check(GBFIR2_DllWrapper.GBFIR2_GetFingerImage(f, pixels, out int imageWidth, out int imageHeight), "GetFingerImage");
                     byte[] read = new byte[imageSize];
                     Marshal.Copy(pixels, read, 0, imageSize);
+                    bool sameBytes = SameBytes(read, image);
                     Console.WriteLine("  image read back: {0}x{1}, {2}", imageWidth, imageHeight,
-                        Convert.ToBase64String(read) == Convert.ToBase64String(image) ? "same bytes" : "different bytes");
+                        sameBytes ? "same bytes" : "different bytes");
+                    mismatches += Mismatch("image width", imageWidth, width);
+                    mismatches += Mismatch("image height", imageHeight, height);
+                    if (!sameBytes)
+                    {
+                        Console.WriteLine("  mismatch: image bytes differ from the source");
+                        mismatches++;
+                    }
                 }
                 finally
                 {
@@ -86,7 +113,30 @@
             }
 
             Check(GBFIR2_DllWrapper.GBFIR2_FreeFIR(), "FreeFIR");
+            if (mismatches != 0)
+            {
+                Console.WriteLine("{0} field(s) did not survive the round trip", mismatches);
+                return 1;
+            }
             return 0;
+        }
+
+        private static int Mismatch(string field, long actual, long expected)
+        {
+            if (actual == expected)
+                return 0;
+            Console.WriteLine("  mismatch: {0} is {1}, expected {2}", field, actual, expected);
+            return 1;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
 
         private static void Check(int result, string call)
